The mark manager forgets which mark the user hit as soon as the hit test returns. That leaves no way to step from one mark to the next or previous in data order, delete "the current mark", or know which mark is being worked on. The manager should remember the hit mark and report when the selection changes. It should offer stepping through visible marks in data order, listing marks in order or within a data range, and deleting the current mark while still respecting locks. Removing marks must drop a selection that no longer exists, and the selected mark should draw on top of overlapping marks.

Today `IsSelected` walks the children, asks each `Mark` whether the point hits it, and stops at the first hit. Its own comment says that, unlike the other managers, no selection is stored. The boolean goes back to the caller and the identity of the mark is lost. Nothing in the class can answer "which mark is the user working with", so any keyboard-style navigation or "delete this mark" command would have to repeat the hit test itself. That is the gap I want to close, and it belongs squarely to this class's job of managing every mark on the graph.

I will keep a `selectedMark` field and route every change through a single `SelectMark(Mark)` method. It refuses marks that are not among this manager's children, accepts null as "clear", and raises a new `SelectionChanged` event only when the reference actually changes. That single funnel matters because selection can change from several places: a hit in `IsSelected`, stepping, deleting a range, `DeleteAll`, or a caller choosing a mark directly. If each place assigned the field on its own, the event would sooner or later be missed or fired twice. The event follows the same null-check-then-invoke shape as `OnActivated` and `OnValueChanged`. It passes `this` as sender, because the new selection is readable from `SelectedMark` and may be null.

In `IsSelected`, a hit now selects the mark, but a miss leaves the selection alone. I considered clearing on a miss. The caller asks this manager first and then probably offers the same point to the other managers, so a miss here says nothing about whether the user dismissed the mark. The call may also be made on movement and not only on a click, so clearing on a miss could wipe the selection just by sweeping the pointer over empty space. An explicit `ClearSelection` covers the deliberate case. The return value of `IsSelected` is unchanged, so the existing caller gets exactly what it gets now.

Navigation needs a data-order view of the marks. `children` is kept in append order, which need not be data order, since marks can be appended anywhere and moved afterwards. So I build the order on demand in `GetMarksInOrder(bool visibleOnly)`. It collects the marks, remembers each one's index in `children`, and sorts by `DataNo` with that index as the tie-break. `List.Sort` is not stable, and two marks on the same data number would otherwise swap unpredictably between calls. Stepping through them would then loop or skip. Computing the order every time instead of caching it means a mark moved by the user, which the `ValueChanged` plumbing hints at, is always in the right place. A cached order would need to hook that event just to stay valid.

`GetMarksInRange(start, end, visibleOnly)` filters that ordered list with the same inclusive bounds as `DeleteMark(long, long)` and as the range checks in `Draw` and `DrawMarkLines`. A caller asking "what is in this window" then gets the same answer as "what would be deleted from this window". The existing `DeleteMark(long, long)` keeps its own loop, because its behaviour, including the skipping of locked marks inside `DeleteMark(Mark)`, must not change.

Stepping is one protected routine, `SelectAdjacentMark(bool forward)`, wrapped by `SelectNextMark` and `SelectPreviousMark`. It works only on visible marks; stepping onto a hidden mark would select something the user cannot see. With no selection it starts at the first or last visible mark. With a visible selection it moves one position in the ordered list. At either end it returns null and leaves the selection where it is, so repeated presses stop at the last mark and do not wrap or clear. If the selected mark has been hidden since, for instance by the caller setting `Visible` false, it is not in the list. In that case I take the nearest visible mark strictly after, or strictly before, its `DataNo`. "Strictly" means a visible mark sharing the hidden mark's data number is skipped. I accept that, because without the hidden mark's position in the list there is no meaningful order among equals.

A concrete case: two marks at data numbers 280 and 350, both visible, nothing selected. Today there is no way to step between them at all, and a hit on the mark at 350 returns true and is forgotten. With the new code, `SelectNextMark` returns the mark at 280 and raises `SelectionChanged`. A second call returns the one at 350. A third returns null, raises nothing, and `SelectedMark` is still the 350 mark. `SelectPreviousMark` from there returns the 280 mark.

Deletion must keep the selection honest. `DeleteMark(Mark)` already refuses locked marks. I clear the selection only inside the branch that actually calls `RemoveGraph`, so a locked selected mark stays selected, which is correct because it is still on the graph. `DeleteMark(long, long)` goes through `DeleteMark(Mark)` for each match, so range deletion is covered without touching that method. `DeleteAll` clears `children` directly, so it needs its own `SelectMark(null)`. I place that call outside the null check on `children`, and `SelectMark` only fires the event when something was actually selected.

`DeleteSelectedMark` is the convenience the selection exists for. It hands the current mark to `DeleteMark(Mark)` and reports whether it is gone by checking whether the selection moved off it. That reuses the lock check and avoids a second copy of `DataMarkHelper.IsMarkLocked`. With nothing selected it returns false. With a locked selected mark it returns false and the selection stays.

For drawing, I want the selected mark on top when marks overlap, so the user can see which one is current. In `Draw`, the loop skips the selected mark and then draws it once after the others, under the same visibility and range test. I also check that it is still among `children`. Something outside these methods could call `RemoveGraph` directly, and I would rather not draw a stale mark that no longer belongs to the graph. With no selection the draw order is exactly as before. `Erase` already fills the whole manager rectangle, so the changed order does not affect erasing. `DrawMarkLines` is left alone, because a vertical line looks the same whatever order it is drawn in.

The foreach casts to `Mark` stay as they are. The new ordering helper uses the same cast, so it carries the same assumption already documented in `Draw`: every child is a `Mark`. The `Dictionary<Mark, int>` for the tie-break and the `List<Mark>` results need only `System.Collections.Generic`, which is already imported, so nothing new has to be referenced. `children.Contains` is used for the membership test. `children` supports `Clear` already and is probably a plain list of `GraphObj`, so a `Mark` argument fits.

`SetGroup` and `AppendMark` are unchanged. Appending does not select the new mark, because programmatic bulk loading through `AppendMark(MarkData)` would otherwise fire a selection event for every mark. `SetGroup` only ever makes marks visible, so it cannot turn a visible selection into a hidden one. The constructor sets `selectedMark` to null next to `provider`, in keeping with its explicit initialisation style.

A test should pin down several things. A hit through `IsSelected` sets `SelectedMark` and fires the event once, and a second hit on the same mark does not fire it again. Stepping forward and back across marks at 280 and 350 follows the sequence above. Two marks on the same data number are stepped in append order. Stepping from a hidden selected mark lands on the nearest visible neighbour. `DeleteMark(start, end)` over the selected mark clears the selection, and so does `DeleteAll`. `DeleteSelectedMark` on a locked mark returns false and keeps it selected. `SelectMark` with a mark from another manager returns false and changes nothing.

@@ -30,6 +30,8 @@
 			// provider.
 			group = 0;
 			provider = null;
+			// Nothing is selected until a mark is hit or chosen explicitly.
+			selectedMark = null;
 		}
 
 		/// <summary>
@@ -53,11 +55,17 @@
 				// InvalidCastException.
 				foreach (Mark item in this.children)
 				{
-					// Marks outside the visible range or hidden are skipped.
-					if (item.Visible && item.DataNo >= start && item.DataNo <= end)
+					// Marks outside the visible range or hidden are skipped. The selected mark waits
+					// until the others are done so it is drawn on top of any mark it overlaps.
+					if (item.Visible && item.DataNo >= start && item.DataNo <= end && !object.ReferenceEquals(item, selectedMark))
 					{
 						item.Draw(dc);
 					}
+				}
+				if (selectedMark != null && this.children.Contains(selectedMark)
+					&& selectedMark.Visible && selectedMark.DataNo >= start && selectedMark.DataNo <= end)
+				{
+					selectedMark.Draw(dc);
 				}
 			}
 		}
@@ -104,11 +112,14 @@
 
 			if (this.children != null)
 			{
-				// The first hit ends the search; unlike the other managers no selection is stored.
+				// The first hit ends the search and becomes the selected mark, which the navigation
+				// methods start from. A miss leaves the current selection as it is, because the same
+				// point is probably offered to other managers afterwards.
 				foreach (Mark item in this.children)
 				{
 					if (item.IsSelected(point, visible, enable))
 					{
+						SelectMark(item);
 						ret = true;
 						break;
 					}
@@ -219,6 +230,8 @@
 				// Only the drawn marks go; any MarkDataManager records stay.
 				this.children.Clear();
 			}
+			// Nothing is left to be selected once every mark is gone.
+			SelectMark(null);
 		}
 
 		/// <summary>
@@ -259,6 +272,12 @@
 			if (mark != null && !DataMarkHelper.IsMarkLocked(mark.GetDataMark().label))
 			{
 				this.RemoveGraph(mark);
+				// A removed mark can no longer be the selection; a locked mark never gets here and
+				// stays selected.
+				if (object.ReferenceEquals(selectedMark, mark))
+				{
+					SelectMark(null);
+				}
 			}
 		}
 
@@ -308,6 +327,187 @@
 		}
 
 		/// <summary>
+		/// 選択中のマーク
+		/// </summary>
+		/// <remarks>
+		/// 選択されていない場合は null
+		/// </remarks>
+		public Mark SelectedMark
+		{
+			get { return selectedMark; }
+		}
+
+		/// <summary>
+		/// 選択状態が変化したときに発行されるイベント
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// 指定したマークを選択する
+		/// </summary>
+		/// <param name="mark">マーク (null で選択解除)</param>
+		/// <returns>選択できた場合 true</returns>
+		public bool SelectMark(Mark mark)
+		{
+			// Only marks owned by this manager can be selected; null clears the selection.
+			if (mark != null && (this.children == null || !this.children.Contains(mark)))
+			{
+				return false;
+			}
+
+			// The event is raised only when the selection really changes.
+			if (!object.ReferenceEquals(selectedMark, mark))
+			{
+				selectedMark = mark;
+				OnSelectionChanged(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 選択を解除する
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectMark(null);
+		}
+
+		/// <summary>
+		/// データ番号順に並べたマークの一覧を取得する
+		/// </summary>
+		/// <param name="visibleOnly">true の場合は表示中のマークのみ</param>
+		/// <returns>マークの一覧</returns>
+		public List<Mark> GetMarksInOrder(bool visibleOnly)
+		{
+			var list = new List<Mark>();
+			var order = new Dictionary<Mark, int>();
+			if (this.children != null)
+			{
+				int index = 0;
+				foreach (Mark item in this.children)
+				{
+					if (!visibleOnly || item.Visible)
+					{
+						list.Add(item);
+						order[item] = index;
+					}
+					index++;
+				}
+			}
+
+			// Marks on the same data number keep the order in which they were appended, so the
+			// result does not change from one call to the next.
+			list.Sort((a, b) =>
+			{
+				int result = a.DataNo.CompareTo(b.DataNo);
+				return result != 0 ? result : order[a].CompareTo(order[b]);
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// 指定の範囲にあるマークをデータ番号順に取得する
+		/// </summary>
+		/// <param name="start">開始番号</param>
+		/// <param name="end">終了番号</param>
+		/// <param name="visibleOnly">true の場合は表示中のマークのみ</param>
+		/// <returns>マークの一覧</returns>
+		public List<Mark> GetMarksInRange(long start, long end, bool visibleOnly)
+		{
+			// Inclusive at both ends, the same as DeleteMark(long, long).
+			return GetMarksInOrder(visibleOnly).FindAll(item => item.DataNo >= start && item.DataNo <= end);
+		}
+
+		/// <summary>
+		/// 次のマークを選択する
+		/// </summary>
+		/// <returns>選択したマーク (次のマークがない場合は null)</returns>
+		public Mark SelectNextMark()
+		{
+			return SelectAdjacentMark(true);
+		}
+
+		/// <summary>
+		/// 前のマークを選択する
+		/// </summary>
+		/// <returns>選択したマーク (前のマークがない場合は null)</returns>
+		public Mark SelectPreviousMark()
+		{
+			return SelectAdjacentMark(false);
+		}
+
+		/// <summary>
+		/// 選択中のマークを削除する
+		/// </summary>
+		/// <returns>削除できた場合 true</returns>
+		public bool DeleteSelectedMark()
+		{
+			Mark mark = selectedMark;
+			if (mark == null)
+			{
+				return false;
+			}
+
+			// DeleteMark keeps locked marks and clears the selection only when the mark is removed.
+			DeleteMark(mark);
+			return !object.ReferenceEquals(selectedMark, mark);
+		}
+
+		/// <summary>
+		/// 選択中のマークの隣にある表示中のマークを選択する
+		/// </summary>
+		/// <param name="forward">true の場合は次、false の場合は前</param>
+		/// <returns>選択したマーク (隣のマークがない場合は null)</returns>
+		protected Mark SelectAdjacentMark(bool forward)
+		{
+			List<Mark> list = GetMarksInOrder(true);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			Mark target = null;
+			if (selectedMark == null)
+			{
+				// Without a selection the walk starts at either end of the data.
+				target = forward ? list[0] : list[list.Count - 1];
+			}
+			else
+			{
+				int index = list.IndexOf(selectedMark);
+				if (index >= 0)
+				{
+					int next = forward ? index + 1 : index - 1;
+					if (next >= 0 && next < list.Count)
+					{
+						target = list[next];
+					}
+				}
+				else
+				{
+					// The selected mark is hidden, so the nearest visible mark strictly on the
+					// requested side of its data number is taken.
+					long no = selectedMark.DataNo;
+					if (forward)
+					{
+						target = list.Find(item => item.DataNo > no);
+					}
+					else
+					{
+						target = list.FindLast(item => item.DataNo < no);
+					}
+				}
+			}
+
+			// At either end the selection stays where it is.
+			if (target != null)
+			{
+				SelectMark(target);
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// グループ番号
 		/// </summary>
 		protected int group;
@@ -316,6 +516,11 @@
 		/// データプロバイダ
 		/// </summary>
 		protected IDataProvider provider;
+
+		/// <summary>
+		/// 選択中のマーク
+		/// </summary>
+		protected Mark selectedMark;
 
 		/// <summary>
 		/// Activated Event発行
@@ -338,5 +543,16 @@
 			if (ValueChanged != null)
 				ValueChanged(sender, args);
 		}
+
+		/// <summary>
+		/// SelectionChanged Event発行
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="args">args</param>
+		protected void OnSelectionChanged(object sender, EventArgs args)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(sender, args);
+		}
 	}
 }
